Log record names are meant to sort as text in logged order and to read back to the values they were composed from, but two things break that today. The logged time order is written without padding, so records logged in the same tick sort as 1, 10, 2 instead of 1, 2, 10. Timestamps and numbers are written with the current culture, whose calendar can differ from the one Parse uses, so a name can parse to a different date. Names should be padded and culture-independent, and names that already exist on disk must still parse and map back to their exact text.

The composed name lays out the seven identifying fields in Traits.Field order: logged time, logged time order, host, user, process, issued time and message id, joined with '%'. The header comment promises that the timestamp text sorts in time order, and the composing method is called ComposeSortableString, so text order is clearly meant to follow logged order. For the timestamp that holds, because the pattern "yyyy-MM-ddTHH-mm-ss_fffffff" has a fixed width. The very next field, though, is written with loggedTimeOrder.ToString(), which has no padding at all.

Take two records with the same logged time, 2024-05-01 12:34:56.1234567, and orders 9 and 12. Today their names begin "2024-05-01T12-34-56_1234567%9%" and "2024-05-01T12-34-56_1234567%12%". An ordinal text comparison reaches the order field, meets '9' against '1', and puts order 12 before order 9. The order field exists precisely to break ties within one tick, and for two-digit orders and above it breaks them wrongly.

The second weakness is culture. Composing calls loggedTime.ToString(Traits.DateTimePattern) and issuedTime.ToString(Traits.DateTimePattern) with no provider, which means the current culture's DateTimeFormatInfo and its calendar. Parsing calls DateTime.ParseExact with Traits.DateTimeFormatInfo, a freshly constructed DateTimeFormatInfo that is culture-independent and Gregorian. When the current culture's default calendar is not Gregorian, such as the Thai Buddhist calendar, the same instant is written with year 2567 and read back as the Gregorian year 2567, which is 543 years late. The numeric fields have a milder form of the same trouble: ToString() and the one-argument UInt32.Parse and Int32.Parse all follow the current culture, so a negative message id written on one machine may not be read on another that uses a different negative sign.

The fix I want rests on one idea: every value is written and read through fixed, culture-independent format information, and the order field is written at a fixed width. I add to Traits a NumberFormatInfo set to NumberFormatInfo.InvariantInfo, a LoggedTimeOrderWidth of 10, and a LoggedTimeOrderPattern built from it, "D10". Ten is not arbitrary: UInt32.MaxValue has ten decimal digits, so every possible order fits, and equal-width digit strings compare as text in the same way they compare as numbers. The two timestamps go through a pair of small static helpers, FormatDateTime and ParseDateTime, both using Traits.DateTimeFormatInfo, so the composing side finally uses the same Gregorian, culture-free information the parsing side has always used. The message id is written and read with Traits.NumberFormatInfo as well.

With these lines the earlier pair of names begin "…_1234567%0000000009%" and "…_1234567%0000000012%", and order 9 now sorts first. Under a Thai Buddhist current culture the logged time is written as "2024-05-01T12-34-56_1234567", and it parses back to the same instant.

On the reading side I keep NumberStyles.Integer, which is what the one-argument parse overloads already use, and only swap the provider. That keeps exactly the tokens Parse accepts today: surrounding whitespace, a leading sign, and, importantly, leading zeros. A padded "0000000012" and an older unpadded "12" both parse to 12, so names written before this change still read, and an older reader that meets a padded name reads it too, since it also tolerates leading zeros. Nothing else about the layout moves: the same delimiter, the same seven tokens in the same order, the same timestamp pattern.

Padding creates one compatibility problem, and I have to settle it in this class. The depot probably builds file names from LogRecordName instances with ToString() plus the record extension, and it gets some of those instances from LogRecordName.Parse over file names found on disk. If a parsed old name such as "…%12%…" were composed afresh as "…%0000000012%…", any path rebuilt from it would point at a file that does not exist. The same would happen for a name written under a non-Gregorian culture, because recomposing fixes the year.

I could make Parse remember the width of the order token and pad to that width again, but that still would not bring back a name written in another calendar, and it spreads the legacy format into the composing code. The direct answer is for a parsed name to keep the text it came from. A new private field, parsedText, is null for names built from a record, and Parse sets it to the input string once every field has converted. ToString returns parsedText when it is set and composes otherwise. A parsed name then always maps back to its own file, whatever form that file name has, and every newly composed name takes the padded, culture-independent form.

That remembered text must never outlive the values it describes. Of all the fields only LoggedTimeOrder has a setter, and the depot uses it to give a name the order after the last one. So the setter clears parsedText when the new value differs from the current one, and the name composes afresh from then on. Setting the same value keeps the text, which is harmless because the fields still match it. Parse sets parsedText only after the conversion loop, so a failed parse still throws the same ParsingException with the inner exception kept, and a half-filled instance is never returned.

For callers this is the visible change: names composed from records now carry a ten-digit, zero-padded order and Gregorian, culture-free timestamps and numbers. On a Gregorian culture with the usual signs, the only difference is the padding. Parse accepts exactly what it accepted before, and ToString of a parsed name now returns the string it was given until a different LoggedTimeOrder is set. The existing round-trip test, which composes a name, parses it and compares ToString with the original, keeps passing, and now it passes by construction.

The comments need care too. The file header described only the fixed-width timestamp; it now also covers the padded order, culture independence, and the fact that parsed names keep their text. The comment beside the Parse arm for the order field still holds. The ParseExact remark moves to the summary of ParseDateTime, because the call itself moves there. Inside Traits, one comment explains why the width of ten is safe, and another explains that the fresh DateTimeFormatInfo is culture-independent and Gregorian, which is now why composing uses it as well.

Some edge cases remain. An order of zero composes as "0000000000" and parses back to 0. UInt32.MaxValue composes as "4294967295", which is exactly ten digits, so no value ever goes wider and breaks the text order. A negative message id is written with the invariant '-' and read back the same way on every machine. The message id is not padded; it comes after the host, user and process text in the name, so it plays no useful part in the text order, and a negative id has no clean fixed-width form anyway. Null text fields still compose as empty tokens and parse back as empty strings, just as before.

A test should pin down several things. Two records in the same tick with orders 9 and 12 must give names whose ordinal order matches their numeric order. A record composed while the current culture is set to one with a non-Gregorian calendar must parse back to the same LoggedTime and IssuedTime. An old-style name with an unpadded order must parse, report the right LoggedTimeOrder, and return exactly its input from ToString. Setting a different LoggedTimeOrder on that parsed name must make ToString return the padded, composed form. The existing check that an eighth token is rejected with ParsingException should stay unchanged.

@@ -2,8 +2,12 @@
  * Encodes a log record's identifying fields as one '%'-separated string and parses such strings
  * back. Fields are joined in the declaration order of Traits.Field, and Parse reads tokens in that
  * same order, so the two stay symmetric. Timestamps use a fixed-width pattern without colons,
- * whose text sorts in time order. The message value and tag are not part of the name. Parse needs
- * exactly seven tokens, and it wraps any conversion failure in ParsingException.
+ * whose text sorts in time order, and the logged time order is zero-padded to a fixed width so
+ * that records logged in the same tick also sort by text. All values are written and read with
+ * culture-independent format information, so a name composed on one machine parses to the same
+ * values on any other. The message value and tag are not part of the name. Parse needs exactly
+ * seven tokens, and it wraps any conversion failure in ParsingException. A parsed name keeps the
+ * text it was parsed from, so older names without padding still map back to their own text.
  */
 using System;
 using System.Globalization;
@@ -51,12 +55,27 @@
             /// </summary>
             public const Char FieldDelimiter = '%';
 
+            /// <summary>
+            /// UInt32.MaxValue has ten decimal digits, so every logged time order fits this width
+            /// and padded values compare as text the same way they compare as numbers.
+            /// </summary>
+            public const Int32 LoggedTimeOrderWidth = 10;
+
             public static readonly DateTimeFormatInfo DateTimeFormatInfo;
+            public static readonly NumberFormatInfo NumberFormatInfo;
             public static readonly String DateTimePattern;
+            public static readonly String LoggedTimeOrderPattern;
 
             static Traits()
             {
+                // A new DateTimeFormatInfo is culture-independent and uses the Gregorian calendar.
+                // Composing and parsing both go through it, so the current culture's calendar
+                // never leaks into the name.
                 DateTimeFormatInfo = new DateTimeFormatInfo();
+                NumberFormatInfo = NumberFormatInfo.InvariantInfo;
+                // Leading zeros are accepted when parsing, so padded and unpadded order tokens
+                // both read back.
+                LoggedTimeOrderPattern = "D" + LoggedTimeOrderWidth.ToString(NumberFormatInfo);
                 // Hyphens replace colons, and seven fraction digits keep every 100-nanosecond
                 // tick. The time value therefore survives a compose-and-parse round trip.
                 DateTimePattern = "yyyy-MM-ddTHH-mm-ss_fffffff";
@@ -72,6 +91,13 @@
         private Int32 nlsMessageId;
 
         /// <summary>
+        /// The exact text Parse read, or null for a name built from a record. ToString returns it
+        /// while it is set, so a parsed name always reproduces the text it came from, including
+        /// older names written without padding or under another culture.
+        /// </summary>
+        private String parsedText;
+
+        /// <summary>
         /// Only the identifying fields are copied. Records that differ only in message value or tag
         /// give equal names.
         /// </summary>
@@ -116,7 +142,16 @@
         public UInt32 LoggedTimeOrder
         {
             get { return loggedTimeOrder; }
-            set { loggedTimeOrder = value; }
+            set
+            {
+                // A changed order no longer matches the parsed text, so the name is composed
+                // afresh from then on.
+                if (loggedTimeOrder != value)
+                {
+                    parsedText = null;
+                }
+                loggedTimeOrder = value;
+            }
         }
 
         public String HostName
@@ -146,7 +181,9 @@
 
         public override String ToString()
         {
-            return ComposeSortableString();
+            // A parsed name gives back its own text; otherwise the name is composed from the
+            // fields in the padded, culture-independent form.
+            return (parsedText != null) ? parsedText : ComposeSortableString();
         }
 
         public static LogRecordName Parse(String name)
@@ -176,6 +213,8 @@
                 throw new ParsingException(name, e);
             }
 
+            // Set only after every field converted, so a failed parse never leaves text behind.
+            instance.parsedText = name;
             return instance;
         }
 
@@ -198,15 +237,35 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Both timestamps are written through here with the culture-independent format
+        /// information, so the year, month and day are always Gregorian whatever the current
+        /// culture is.
+        /// </summary>
+        private static String FormatDateTime(DateTime value)
+        {
+            return value.ToString(Traits.DateTimePattern, Traits.DateTimeFormatInfo);
+        }
+
+        /// <summary>
+        /// ParseExact needs the token to match the pattern exactly, including all seven fraction
+        /// digits, or it throws.
+        /// </summary>
+        private static DateTime ParseDateTime(String value)
+        {
+            return DateTime.ParseExact(value, Traits.DateTimePattern, Traits.DateTimeFormatInfo);
+        }
+
         private String GetFieldValue(Traits.Field field)
         {
             switch (field)
             {
                 case Traits.Field.LoggedTime:
-                    return loggedTime.ToString(Traits.DateTimePattern);
+                    return FormatDateTime(loggedTime);
 
                 case Traits.Field.LoggedTimeOrder:
-                    return loggedTimeOrder.ToString();
+                    return loggedTimeOrder.ToString(
+                        Traits.LoggedTimeOrderPattern, Traits.NumberFormatInfo);
 
                 case Traits.Field.ProcessName:
                     return processName;
@@ -218,10 +277,10 @@
                     return userName;
 
                 case Traits.Field.IssuedTime:
-                    return issuedTime.ToString(Traits.DateTimePattern);
+                    return FormatDateTime(issuedTime);
 
                 case Traits.Field.NlsMessageId:
-                    return nlsMessageId.ToString();
+                    return nlsMessageId.ToString(Traits.NumberFormatInfo);
             }
 
             // Reached only for a value outside the declared enum members.
@@ -233,15 +292,13 @@
             switch (field)
             {
                 case Traits.Field.LoggedTime:
-                    // ParseExact needs the token to match the pattern exactly, including all seven
-                    // fraction digits, or it throws.
-                    loggedTime =
-                        DateTime.ParseExact(value, Traits.DateTimePattern, Traits.DateTimeFormatInfo);
+                    loggedTime = ParseDateTime(value);
                     break;
 
                 case Traits.Field.LoggedTimeOrder:
                     // A negative or over-range value throws here, and Parse wraps that exception.
-                    loggedTimeOrder = UInt32.Parse(value);
+                    loggedTimeOrder =
+                        UInt32.Parse(value, NumberStyles.Integer, Traits.NumberFormatInfo);
                     break;
 
                 case Traits.Field.HostName:
@@ -257,12 +314,11 @@
                     break;
 
                 case Traits.Field.IssuedTime:
-                    issuedTime =
-                        DateTime.ParseExact(value, Traits.DateTimePattern, Traits.DateTimeFormatInfo);
+                    issuedTime = ParseDateTime(value);
                     break;
 
                 case Traits.Field.NlsMessageId:
-                    nlsMessageId = Int32.Parse(value);
+                    nlsMessageId = Int32.Parse(value, NumberStyles.Integer, Traits.NumberFormatInfo);
                     break;
             }
         }
